The sample queries are hard to maintain. The two query methods each spell out the same long column list separately, so adding or renaming a column means changing both and keeping their order in step. The browser query also builds its four optional filters with four copies of the same loop. Each OR term is glued to the closing quote of the term before it, which only works as long as the quote stays there. I want one shared column description and one way of building these filters, with properly spaced OR terms. Every query should return the same rows and columns as today.

The class has two query methods that both start from a long SELECT over the Samples table. GetSessionData picks the sample name through comment columns, then Mode and CorrectionFactor, then five weight and volume columns (SampleWgt, NominalWgt, InitialVolume, FinalVolume, AdjustmentFactor), then NumElems, NumReps, NumIntStds and the bare `ELEMLINK`, followed by " FROM Samples S". GetBrowserData builds the same list without the five weight columns. Each method writes its list as its own run of sql.Append calls, so the shared columns exist twice. If someone renames an alias in one method, the two result shapes drift apart silently.

The browser method has a second duplication. Its four optional filters, for methods, operators, sample types and modes, repeat one pattern four times. Each checks that the list is non-null and non-empty, opens " AND (", formats element 0 as "S.COL = '{0}'", loops from index 1 appending "OR S.COL = '{0}'", and closes with ")". The OR terms have no leading space. A comment in the method block already warns that the SQL only parses because the closing quote of the previous term separates the tokens, as in "'A'OR S.METHODNAME = 'B'". That is fragile, and the warning is written only once, in the method block, although all four blocks share the problem.

My plan is to split the column list into three constants in the class. SelectHead holds everything from SELECT through `CORRFACT` AS [CorrectionFactor]. WeightColumns holds the five columns that only the session query uses. SelectTail holds NumElems, NumReps, NumIntStds, `ELEMLINK` and the FROM clause. The session query becomes head plus weight columns plus tail, and the browser query becomes head plus tail. I keep every fragment character for character, including the existing `METHODNAME`AS without a space and the double space that currently falls between "`ELEMLINK` " and " FROM Samples S". Both queries then produce exactly the strings they produce today. I chose constants over a method that takes a flag for the weight columns because the only difference between the two queries is one contiguous group. Three concatenated pieces read more plainly than a branch inside a builder.

For the filters I add a private static helper. It takes the StringBuilder, a qualified column name such as "S.METHODNAME", the list of values, and a Converter<object, string> that turns each list entry into the stored value. It enumerates the values, writes " AND (" before the first term and " OR " before every later one, formats "{0} = '{1}'" with the column and the escaped value, and writes ")" only if at least one term was written. A null list returns at once, and an empty list writes nothing. That keeps the documented rule that an empty or null list means no restriction rather than no rows. Values within one filter are still ORed, and the filters are still ANDed to the fixed WHERE clause in the same order: methods, operators, sample types, modes.

I type the list parameter as System.Collections.IEnumerable rather than IList or a generic list. I don't know the concrete types of MethodList, OperatorList, SampleTypeList and ModeList. The code only shows that they have Count and an indexer, and that SampleTypeList elements get .ToString() called on them. ArrayList, StringCollection, arrays, List<T> and IList<T> all implement the non-generic IEnumerable, so the helper accepts whichever of these the parameter class probably uses. The non-generic IList would fail for an IList<string> property. Enumeration also walks the entries in index order, which matches the old for loops. The change needs "using System.Collections;". Converter is in System, which is already imported.

The converters are two small private static methods. AsText casts the entry to string. That matches the three filters that pass the element straight into AddInUtils.EscapeText, which probably takes a string. A null entry still reaches EscapeText as null, just as it does now. ToSampleTypeCode calls AddInUtils.TranslateSmptyp(item.ToString()), exactly as the sample type block does today, so "Recovery" style display names still become the stored codes. A null entry still throws NullReferenceException from ToString, as before. I pass method groups rather than anonymous methods. Method group conversion to a delegate type works on any compiler this code is likely to use, and the named methods document what each filter matches.

An OR-only IN list would also work, as "S.METHODNAME IN ('A','B')", and the session query already uses IN with AddInUtils.BuildWhereListText. I prefer to keep the equality-and-OR shape. BuildWhereListText is tied to how sample IDs are quoted for ELEMLINK, and I don't know how it would treat method names or the translated type codes. Keeping the same predicates keeps Jet's behaviour, including how it handles these text comparisons, unchanged.

Here is one example. With MethodList holding "ICP1" and "ICP2" and the other lists empty, the current code appends " AND (S.METHODNAME = 'ICP1'OR S.METHODNAME = 'ICP2')". The helper appends " AND (S.METHODNAME = 'ICP1' OR S.METHODNAME = 'ICP2')". Only the space before OR differs, so Jet returns the same rows. With a single operator "ADMIN", both old and new give " AND (S.OPERID = 'ADMIN')".

A second example: SampleTypeList holds "Recovery" and ModeList is null. Old and new both translate the entry before escaping, giving " AND (S.SAMPLETYPE = 'RQC')" for the code the comment names. Nothing is written for modes, because the helper returns on a null list where the old block's condition was false.

The comment about the missing leading space in OR terms becomes false, so it goes away along with the loop it described. The general comment about skipped filters, ORed values and ANDed filters stays true. I keep the comment about sample type translation next to the call that uses ToSampleTypeCode, since it still explains why that filter differs. The session-side comments about ManualWhereList and ELEMLINK matching sit around lines I don't touch in meaning, so they remain accurate.

Nothing about parameters changes. The three positional OLE DB parameters are still added in the order start, end, file name after the filters are appended. The filters add no placeholders, so the order still lines up with the WHERE clause. The exception wrapping, the "Failed Loading Sample Data" message and the public signatures stay the same. The example program and the tests construct DBaseSample with a connection and call GetBrowserData and GetSessionData through the same public methods, so they compile and behave as before.

A test should pin down that the column names and order of the DataSet table from GetSessionData still include the five weight columns between CorrectionFactor and NumElems, and that GetBrowserData's table has none of them. With several methods and several modes given together, it should check that the row count equals what the matching rows in the fixture would give, which shows that the OR terms now separated by spaces parse and combine as before. An empty list for each filter should still return the same rows as a null list. A single translated sample type should still match the stored code.

The remaining edge cases are a list containing entries after the first that the old code reached by index, which the enumeration reaches in the same order, and a SampleTypeList of non-string objects, which still goes through ToString as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,29 @@
     public class DBaseSample : MSAccessOLE, IGetData {
 
         /// <summary>
+        /// Leading columns shared by the session and browser queries
+        /// </summary>
+        private const string SelectHead =
+            "SELECT `SAMPLENAME` AS [SampleName], `METHODNAME`AS [Method], `DATESTAMP` AS [DateStamp], `TIME` AS [Time], `DATE` AS [AcquireDate], " +
+            "`FILENAME` AS [FileName], `SAMPLETYPE` AS [SampleType], `OPERID` AS [UserName], `CUSTID` AS [Custom1], `CUSTSMPL` AS [Custom2], `LABID` AS [Custom3], `COMMENT` AS [Comment], " +
+            "`MODE` AS [Mode], `CORRFACT` AS [CorrectionFactor], ";
+
+        /// <summary>
+        /// Weight and volume columns, only loaded by the session query.
+        /// They sit between CorrectionFactor and NumElems.
+        /// </summary>
+        private const string WeightColumns =
+            "`SAMPWT` AS [SampleWgt], `NOMWT` AS [NominalWgt], `INITVOL` AS [InitialVolume], `FINALVOL` AS [FinalVolume], `ADJFACT` AS [AdjustmentFactor], ";
+
+        /// <summary>
+        /// Trailing columns and the FROM clause shared by both queries
+        /// </summary>
+        private const string SelectTail =
+            "`NUMELEMS` AS [NumElems], `NUMREPS` AS [NumReps], `NUMIS` AS [NumIntStds], " +
+            "`ELEMLINK` " +
+            " FROM Samples S";
+
+        /// <summary>
         /// Ctor, all "setting" in Ctor
         /// </summary>
         /// <param name="connection"></param>
@@ -45,19 +69,9 @@
                 // DBaseRepeat.GetSessionData uses it later as its signal that samples were chosen.
                 myBrowserParam.ManualWhereList = AddInUtils.BuildWhereListText(myBrowserParam.SampleIDs);
 
-                StringBuilder sql = new StringBuilder(
-                    "SELECT `SAMPLENAME` AS [SampleName], `METHODNAME`AS [Method], `DATESTAMP` AS [DateStamp], `TIME` AS [Time], `DATE` AS [AcquireDate], ");
-                sql.Append(
-                    "`FILENAME` AS [FileName], `SAMPLETYPE` AS [SampleType], `OPERID` AS [UserName], `CUSTID` AS [Custom1], `CUSTSMPL` AS [Custom2], `LABID` AS [Custom3], `COMMENT` AS [Comment], ");
-                sql.Append(
-                    "`MODE` AS [Mode], `CORRFACT` AS [CorrectionFactor], ");
-                sql.Append(
-                    "`SAMPWT` AS [SampleWgt], `NOMWT` AS [NominalWgt], `INITVOL` AS [InitialVolume], `FINALVOL` AS [FinalVolume], `ADJFACT` AS [AdjustmentFactor], ");
-                sql.Append(
-                    "`NUMELEMS` AS [NumElems], `NUMREPS` AS [NumReps], `NUMIS` AS [NumIntStds], ");
-                sql.Append(
-                    "`ELEMLINK` ");
-                sql.Append(" FROM Samples S");
+                StringBuilder sql = new StringBuilder(SelectHead);
+                sql.Append(WeightColumns);
+                sql.Append(SelectTail);
                 // The IDs are matched against ELEMLINK, not the SmplID primary key. The list is
                 // built as quoted text, so ELEMLINK is compared as a string.
                 sql.Append(" WHERE S.ELEMLINK IN " + myBrowserParam.ManualWhereList);
@@ -87,15 +101,9 @@
             SampleBrowserParam sbParam = (SampleBrowserParam)brParam;
             
 
-            StringBuilder sql = new StringBuilder(
-                "SELECT `SAMPLENAME` AS [SampleName], `METHODNAME`AS [Method], `DATESTAMP` AS [DateStamp], `TIME` AS [Time], `DATE` AS [AcquireDate], ");
-            sql.Append(
-                "`FILENAME` AS [FileName], `SAMPLETYPE` AS [SampleType], `OPERID` AS [UserName], `CUSTID` AS [Custom1], `CUSTSMPL` AS [Custom2], `LABID` AS [Custom3], `COMMENT` AS [Comment], ");
-            sql.Append(
-                "`MODE` AS [Mode], `CORRFACT` AS [CorrectionFactor], `NUMELEMS` AS [NumElems], `NUMREPS` AS [NumReps], `NUMIS` AS [NumIntStds], ");
-            sql.Append(
-                "`ELEMLINK` ");
-            sql.Append(" FROM Samples S");
+            // Same columns as the session query, without the weight and volume columns.
+            StringBuilder sql = new StringBuilder(SelectHead);
+            sql.Append(SelectTail);
             // DATESTAMP is compared as text, so the bounds must use the same fixed-width
             // yyyyMMddHHmmss form. Only then does string order equal time order.
             sql.Append(" WHERE S.DATESTAMP >= @StartDate and S.DATESTAMP <= @EndDate and S.FILENAME = @ElemDBName ");
@@ -103,48 +111,15 @@
             // Each optional filter is skipped when its list is null or empty, so an empty list
             // means no restriction, not no rows. Values within one filter are ORed, and the
             // filters are ANDed together.
-            if (sbParam.MethodList != null && sbParam.MethodList.Count > 0) {
-                sql.Append(" AND (");
-                sql.AppendFormat("S.METHODNAME = '{0}'", AddInUtils.EscapeText(sbParam.MethodList[0]));
-                for (int i = 1; i < sbParam.MethodList.Count; i++) {
-                    // Each OR term has no leading space and relies on the closing quote of the
-                    // term before it, as in "'A'OR S.METHODNAME = 'B'". Keep the quote if you
-                    // change the format.
-                    sql.AppendFormat("OR S.METHODNAME = '{0}'", AddInUtils.EscapeText(sbParam.MethodList[i]));
-                }
-                sql.Append(")");
-            }
-
-            if (sbParam.OperatorList != null && sbParam.OperatorList.Count > 0) {
-                sql.Append(" AND (");
-                sql.AppendFormat("S.OPERID = '{0}'", AddInUtils.EscapeText(sbParam.OperatorList[0]));
-                for (int i = 1; i < sbParam.OperatorList.Count; i++) {
-                    sql.AppendFormat("OR S.OPERID = '{0}'", AddInUtils.EscapeText(sbParam.OperatorList[i]));
-                }
-                sql.Append(")");
-            }
-
-            if (sbParam.SampleTypeList != null && sbParam.SampleTypeList.Count > 0) {
-                sql.Append(" AND (");
-                // The list holds display names such as "Recovery", but the table stores codes such
-                // as "RQC", so each entry is translated before matching.
-                string sampleType = AddInUtils.TranslateSmptyp(sbParam.SampleTypeList[0].ToString());
-                sql.AppendFormat("S.SAMPLETYPE = '{0}'", AddInUtils.EscapeText(sampleType));
-                for (int i = 1; i < sbParam.SampleTypeList.Count; i++) {
-                    sampleType = AddInUtils.TranslateSmptyp(sbParam.SampleTypeList[i].ToString());
-                    sql.AppendFormat("OR S.SAMPLETYPE = '{0}'", AddInUtils.EscapeText(sampleType));
-                }
-                sql.Append(")");
-            }
-
-            if (sbParam.ModeList != null && sbParam.ModeList.Count > 0) {
-                sql.Append(" AND (");
-                sql.AppendFormat("S.MODE = '{0}'", AddInUtils.EscapeText(sbParam.ModeList[0]));
-                for (int i = 1; i < sbParam.ModeList.Count; i++) {
-                    sql.AppendFormat("OR S.MODE = '{0}'", AddInUtils.EscapeText(sbParam.ModeList[i]));
-                }
-                sql.Append(")");
-            }
+            AppendMatchAnyFilter(sql, "S.METHODNAME", sbParam.MethodList, AsText);
+
+            AppendMatchAnyFilter(sql, "S.OPERID", sbParam.OperatorList, AsText);
+
+            // The list holds display names such as "Recovery", but the table stores codes such
+            // as "RQC", so each entry is translated before matching.
+            AppendMatchAnyFilter(sql, "S.SAMPLETYPE", sbParam.SampleTypeList, ToSampleTypeCode);
+
+            AppendMatchAnyFilter(sql, "S.MODE", sbParam.ModeList, AsText);
 
             OleDbCommand oleDbCommand = new OleDbCommand(sql.ToString(),
                 this.Connection);
@@ -169,6 +144,36 @@
         }
 
         /// <summary>
+        /// AppendMatchAnyFilter, adds " AND (column = 'a' OR column = 'b' ...)" for the
+        /// values in the list, in list order. Nothing is added when the list is null or
+        /// empty, so an empty list means no restriction, not no rows.
+        /// </summary>
+        /// <param name="sql">Query being built</param>
+        /// <param name="column">Qualified column name, such as S.MODE</param>
+        /// <param name="values">Values to match, may be null</param>
+        /// <param name="toStoredValue">Turns a list entry into the value stored in the table</param>
+        private static void AppendMatchAnyFilter(StringBuilder sql, string column,
+            IEnumerable values, Converter<object, string> toStoredValue) {
+
+            if (values == null) {
+                return;
+            }
+
+            bool first = true;
+            foreach (object item in values) {
+                // Every term after the first is separated by " OR ", so no term depends on
+                // the closing quote of the one before it.
+                sql.Append(first ? " AND (" : " OR ");
+                sql.AppendFormat("{0} = '{1}'", column, AddInUtils.EscapeText(toStoredValue(item)));
+                first = false;
+            }
+
+            if (!first) {
+                sql.Append(")");
+            }
+        }
+
+        /// <summary>
         /// DeleteBrowser, does nothing for sample data
         /// </summary>
         /// <param name="dataSet">DataSet to bring back</param>
@@ -182,6 +187,24 @@
         /// <param name="dataSet">DataSet to bring back</param>
         /// <param name="brParam">Request Parameter object</param>
         public void DeleteData(DataSet dataSet, ISetupParams brParam) {
+        }
+
+        /// <summary>
+        /// AsText, list entries that are already stored values
+        /// </summary>
+        /// <param name="item">List entry</param>
+        /// <returns>The entry as text</returns>
+        private static string AsText(object item) {
+            return (string)item;
+        }
+
+        /// <summary>
+        /// ToSampleTypeCode, translates a sample type display name into the stored code
+        /// </summary>
+        /// <param name="item">List entry</param>
+        /// <returns>The sample type code</returns>
+        private static string ToSampleTypeCode(object item) {
+            return AddInUtils.TranslateSmptyp(item.ToString());
         }
     }
 }
